A fee row from VIEW_INHOS_FEESIMPLE can contradict its own documentation and still pass standard data-annotations validation. LimiteState may hold something other than 1 or 0, an upload time may be present while the row is flagged as not uploaded, and the update time may lie before the creation time. Such rows then go unnoticed into fee queries. Validating a row should report every one of these problems at once, with a Chinese message giving the row ID and offending values and identifying the fields concerned. Consistent rows must keep passing, and loading or reading rows must not change.

View_Inhos_FeeSimple is a plain mapping from a database view to properties. The rules for some columns exist only as comments: LimiteState is documented as 1 for yes and 0 for no, Upload_Time as filled only after an upload has taken place, and Update_Time as null for rows never edited. LimiteState is a bare int and the two times are nullable dates, each with just a Column attribute, so nothing at runtime holds a row to what its comment says.

The file already imports System.ComponentModel.DataAnnotations, so the natural place for these rules is the validation that namespace offers. Today, Validator.TryValidateObject on a row with a LimiteState of 7 has nothing on that property to object to. The caller gets a clean result and has to find out later, probably from an odd total or a filter that silently misses the row.

I implement IValidatableObject on the class and put the three rules in Validate. Two of the rules compare one column with another, which is exactly what that interface is for. A Range attribute would cover LimiteState alone, but the framework's Validator does not call Validate on the object once a property attribute has failed. A row with a bad flag and a bad upload time would then report only the flag. Keeping all three rules in one method means a single pass returns every problem.

The other tempting option is to throw from the setters. I reject it because the data layer probably fills rows through those setters, so one bad row would abort an entire listing, and the outcome would depend on the order in which columns are assigned. Upload_Time could be set before IsUpload has its value. The properties stay simple automatic ones, and checking happens only when somebody validates a finished object.

Take a row with ID 42 and LimiteState 2, consistent otherwise. Under the present lines these rules yield no result at all. Under the new ones Validate yields one result whose message says the limit flag of fee row 42 is invalid, that the current value is 2 and that only 1 or 0 is allowed, with LimiteState as its member name. With LimiteState 1 or 0 that rule yields nothing.

Now take ID 43 with IsUpload 0, Upload_Time at 2024-03-05 10:00:00, Create_Time at 2024-03-05 09:00:00 and Update_Time at 2024-03-04 09:00:00. Today it goes through without comment. Afterwards it yields two results, one naming IsUpload and Upload_Time, the other naming Create_Time and Update_Time, and each message prints the values that clash. I print milliseconds too, because otherwise two times differing by a fraction of a second would look identical in a message claiming that one is earlier.

Nulls need no special branch. Comparing two nullable dates with the less-than operator gives false when either is null, so a row never edited, or one without a creation time, passes. Equal times pass as well, since only a strictly earlier update is wrong. A freshly constructed object has LimiteState 0 and no times, so it passes too, which matters if the type is ever used as an empty query model.

The upload rule is deliberately one-sided. I read IsUpload 0 as not uploaded, which is the usual meaning of such a flag but is inferred here, not written down. I complain only about a time without an upload. The reverse, a flag set with no time, is not contradicted by the comment, and I leave other nonzero flag values alone because they may carry states of their own. It is worth confirming the meaning of 0 against the view's definition before merging.

The side effects are small. Validate is a method, so it adds no column to the mapping and no field to serialized output, and nothing changes when a row is merely read. The visible difference appears where the object is validated, including automatic model validation if some endpoint binds this type: a contradictory row is now refused there. That is the intent. ViewEntity probably does not implement the same interface already, but that still has to be checked, since a Validate method on the base would be hidden by this one. The comments on the affected members gain a sentence saying what validation does, so that rule and documentation stay together.

Tests should pin down LimiteState at 0, 1, 2 and -1; an upload time with IsUpload 0 and with IsUpload 1; and update times before, equal to and after creation, plus null on either side. One row that breaks all three rules should return three results. I would assert on the member names and on the presence of the row ID and the offending values, not on the whole message text, so that the wording can be improved later without breaking tests.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,8 +10,12 @@
     ///<summary>
     ///住院登记简易查询
     ///</summary>
+    ///<remarks>
+    ///Loading a row never checks it. Run the data annotations validator on a row to find out
+    ///whether its columns contradict each other.
+    ///</remarks>
     [Table("VIEW_INHOS_FEESIMPLE")]
-    public class View_Inhos_FeeSimple : ViewEntity
+    public class View_Inhos_FeeSimple : ViewEntity, IValidatableObject
     {
         /// <summary>
         /// Row identifier of the lighter fee listing. Most of its columns are shared with
@@ -36,7 +41,8 @@
 
 
         /// <summary>
-        /// Nullable update time, null for rows that were never edited.
+        /// Nullable update time, null for rows that were never edited. Validation reports a value
+        /// earlier than Create_Time.
         /// </summary>
         [Column("UPDATE_TIME")]
         public DateTime? Update_Time { get; set; }
@@ -89,7 +95,8 @@
 
 
         /// <summary>
-        /// Nullable because it is filled only after an upload has taken place.
+        /// Nullable because it is filled only after an upload has taken place. Validation reports
+        /// a value on a row whose IsUpload is 0.
         /// </summary>
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
@@ -152,7 +159,7 @@
 
 
         ///<summary>
-        ///是否限制 1是 0否
+        ///是否限制 1是 0否，其他值校验时报错
         ///</summary>
         [Column("LIMITESTATE")]
         public int LimiteState { get; set; }
@@ -389,6 +396,40 @@
         public string AdmittedDoctorName { get; set; }
 
 
+        /// <summary>
+        /// Reports columns that hold an undocumented value or contradict each other. Every problem
+        /// is returned, not only the first, and each message quotes the row ID and the values
+        /// involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LimiteState != 0 && LimiteState != 1)
+            {
+                yield return new ValidationResult(
+                    $"费用明细[ID={ID}]的限制标志无效：当前值为{LimiteState}，只允许1(是)或0(否)。",
+                    new[] { nameof(LimiteState) });
+            }
+
+            // A set flag without a time is not reported, only a time without an upload.
+            if (IsUpload == 0 && Upload_Time.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"费用明细[ID={ID}]的上传信息矛盾：上传标志为{IsUpload}，" +
+                    $"但上传时间为{Upload_Time:yyyy-MM-dd HH:mm:ss.fff}。",
+                    new[] { nameof(IsUpload), nameof(Upload_Time) });
+            }
+
+            // The comparison is false when either time is null, so unedited rows pass.
+            if (Update_Time < Create_Time)
+            {
+                yield return new ValidationResult(
+                    $"费用明细[ID={ID}]的更新时间{Update_Time:yyyy-MM-dd HH:mm:ss.fff}" +
+                    $"早于创建时间{Create_Time:yyyy-MM-dd HH:mm:ss.fff}。",
+                    new[] { nameof(Create_Time), nameof(Update_Time) });
+            }
+        }
+
+
 
     }
 }
